Hive results carry the rating won or lost as a bare number, and nothing on them says that a player's rating never falls below zero. Code that wants the real outcome has to know that rule and repeat it, and code that forgets it shows a loss the player never took. Given a player's current rating, the results should be able to tell the new total, the change that really takes effect, and how much of a loss the zero limit swallowed. The rule should live in one place. The serialized form and the existing members must stay as they are.

Rating on HiveResults is a plain int with a public getter and setter, tagged 6 for protobuf and written to JSON as ratingPoints. It is a signed amount: a good match adds to the player's rating and a bad one takes from it. The declaration says neither that, nor that the amount is only nominal. A player with little rating cannot lose all of it, because the total stops at zero, and the class that carries the number is silent about the limit.

The cost falls on whoever reads the number. The results screen already works the rule out for itself: it clamps the sum of the stored rating points and Rating at zero, then subtracts the stored points again to get the amount to display. Any other reader has to copy that expression or show the raw number, and the raw number is wrong exactly in the case where a player close to zero loses.

Take a player at 10 whose results hold a Rating of -25. Today the object offers only -25, and plain addition gives -15, a total that should not exist. With the new members GetRatingAfter(10) gives 0, GetRatingChange(10) gives -10, and GetAbsorbedRating(10) gives 15, the part of the loss that never lands. For a player at 100 with a Rating of 12 the limit plays no part: the total is 112, the change is 12 and the absorbed amount is 0.

I put the rule on HiveResults because the nominal amount lives there, and the only other input is the player's current rating, which the caller passes in. Storing the effective change in a property of its own would be the obvious alternative, but it would need a new tag and a new key, and it would go stale as soon as the current rating moved between filling the object and reading it. Clamping inside the setter cannot work at all, since the setter does not know the current rating, and it would also destroy the nominal value that existing readers get.

They are methods rather than computed properties for a second reason. Json.NET writes public readable properties by default, so a getter would slip an extra key into the JSON unless it were explicitly ignored. Methods and constants are left out by default, and protobuf-net takes only the members marked with ProtoMember in a contract like this one. The tags and keys therefore stay untouched, and I say in the header comment that the rating methods are not serialized, so that nobody tags them later by analogy.

The three answers build on each other. GetRatingAfter is the only place that compares with MinRating, GetRatingChange subtracts the current rating from it, and GetAbsorbedRating subtracts the nominal Rating from the change. That way they cannot disagree: Rating plus the absorbed amount always equals the change. I write the comparison out instead of calling Math.Max, which saves an import for a single call. MinRating is public so that a screen can refer to the limit by name, and being a const it is compiled into whatever uses it, so dependants need a rebuild if it ever moves.

Two edges deserve thought. A stored rating already below zero is lifted to the limit: at -5 with a Rating of 3 the total is 0, the change is 5 and the absorbed amount is 2. The expression on the results screen gives the same 5, so moving it over later would not alter what players see. The sum is ordinary int arithmetic, as it is there, and real ratings are probably nowhere near the range where that matters, so I do not widen it.

A test should pin the loss that crosses zero, the one that lands exactly on it, such as 10 with -10, where the absorbed amount must be 0, an ordinary gain, and the negative starting value. It is also worth serializing an instance to JSON and checking that no key for the new members appears. Object initializers that set only some of the properties keep compiling, because the new members ask nothing of construction. Switching the results screen over to GetRatingChange is a sensible follow-up, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Collects one player's hive results: rewards, consumable use, killer, item, place and kills, plus
  * a nested RewardResults and a Json string. Every setter is public, so the object is filled
  * property by property after construction. Each property has a protobuf tag from 1 to 14 and a
- * JSON key.
+ * JSON key. The rating methods work out what Rating means for a player's current total; they only
+ * read the properties and are not serialized.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,6 +16,11 @@
     [ProtoContract]
     public class HiveResults : IJsonSerializable, ICompactSerializable
     {
+        /// <summary>
+        /// The lowest total rating a player can have. A loss that would go below it is cut short.
+        /// </summary>
+        public const int MinRating = 0;
+
         [UsedImplicitly]
         public HiveResults()
         {
@@ -42,6 +48,10 @@
         [ProtoMember(5), JsonProperty("points")]
         public int Honor { get; set; }
 
+        /// <summary>
+        /// Nominal rating change, negative for a loss. It does not take <see cref="MinRating"/>
+        /// into account; use <see cref="GetRatingChange"/> for the amount that really applies.
+        /// </summary>
         [ProtoMember(6), JsonProperty("ratingPoints")]
         public int Rating { get; set; }
         
@@ -68,5 +78,33 @@
         
         [ProtoMember(14), JsonProperty("json")]
         public string Json { get; set; }
+
+        /// <summary>
+        /// Total rating of a player who had <paramref name="currentRating"/> before these results.
+        /// Never lower than <see cref="MinRating"/>.
+        /// </summary>
+        public int GetRatingAfter(int currentRating)
+        {
+            var total = currentRating + Rating;
+            return total < MinRating ? MinRating : total;
+        }
+
+        /// <summary>
+        /// Rating change that really takes effect for a player who had
+        /// <paramref name="currentRating"/> before these results.
+        /// </summary>
+        public int GetRatingChange(int currentRating)
+        {
+            return GetRatingAfter(currentRating) - currentRating;
+        }
+
+        /// <summary>
+        /// Part of the nominal loss that <see cref="MinRating"/> swallows, or zero when the
+        /// whole <see cref="Rating"/> applies.
+        /// </summary>
+        public int GetAbsorbedRating(int currentRating)
+        {
+            return GetRatingChange(currentRating) - Rating;
+        }
     }
 }
